When a saved document holds more entries in a list than the target unit has slots for, loading goes wrong in different ways. Surplus outputs and algorithm data abort the read with an index error. Surplus alarm points end the list early, so the rest of the surplus entry reaches whatever reads next. A third multi-sensor algorithm entry overwrites the second.

Such documents should load: each list fills the slots it has, passes over the remainder, and leaves reading just after the list. The serializer should also be able to tell how many entries were left out.

The list readers here, except the one for national holidays, all fill arrays that already hold their objects, and they take blocks from the text in order. The number of slots comes from the object model and the number of blocks comes from the saved text. Nothing forces the two to agree. They agree whenever a document is read into units with the same number of slots as the units it was written from, but the readers have no common answer for the case where the text holds more.

ReadOutputs and ReadAlgorithmDataList share one weakness. Both index with i++ and never compare i with the array length. Take an Outputs array of two and a block with three RELAYOUTPUT entries. The first two go into slots 0 and 1. The third evaluates Outputs[2], which throws an IndexOutOfRangeException, and the exception leaves the method with the stream inside the third entry.

The three alarm point readers fail more quietly. Their for condition starts with i < APList.Length, but the iterator has already called NextLine by the time that test runs. With exactly as many entries as slots this does no harm: the line swallowed is the END tag of the list, and the caller continues right after it.

With one slot and two ALARMPOINT entries it does do harm. After the first entry, the iterator consumes the START ALARMPOINT line of the second, the length test fails, and the method returns. The key lines of that second entry, its END tag and the END ALARMPOINTS line are all still in the stream. The caller's next read gets them, and if the enclosing reader knows a key of the same name, it probably applies the value to the wrong object.

One-slot arrays are not exotic in this program. The pre-alarm and zone line lists are read into arrays built around a single input trigger, and algorithm data is read for a single detector the same way. For those callers, one extra entry in the text is enough to reach the bad path.

ReadAlgorithmDataListForMultiSensor has a third behaviour. The index is set to 1 after the first block and never moves again, so every later block goes into AD[1]. Given entries A, B and C, the result today is A in slot 0 and C in slot 1, with B lost. Every other reader here keeps the earliest entries, so the last one winning looks like a side effect of the index handling rather than a choice.

I want one rule for all six readers: fill the slots in file order, then consume each surplus entry whole up to its own END tag, and carry on until the END tag of the list. After that the stream stands where it would stand for a list of the right length. In the multi-sensor case A and B are kept and C is passed over, which is a deliberate change of result for that input.

The smallest alternative is to add a length test to the two readers that throw and stop there, as the alarm point loops do. That would replace a visible exception with the leak described above, which is worse because it can alter unrelated values. Growing the arrays is no option either, since the slots belong to the unit and there is no object to put in a new one.

So I add a small helper, SkipListEntry, that reads lines until CheckEnd recognises the END tag of the named entry. It also stops on a null or empty token array, as the alarm point loops do, so truncated text cannot make it spin. One overload takes a StreamReader because ReadOutputs works on the reader it is given. The other passes SR for the readers that use the parameterless NextLine. I take it that NextLine without arguments reads from that same SR, which still has to be checked, because skipping on another stream would be wrong.

Passing over data silently would be a poor trade for the outputs and algorithm lists, where the exception at least makes the mismatch obvious. A user who loads such a document and saves it again probably loses the surplus for good. I therefore count each skipped entry in a public read-only property, SkippedListEntries, which the code that starts the load can inspect afterwards. I prefer a number to a message here because this class has no obvious place to show text, and the wording belongs to the caller.

The count runs over the lifetime of the serializer and is never reset. The factory creates a new serializer on each request, so a serializer used for one load gives the count for that load. Someone who keeps an instance for several loads has to compare the value before and after. I state this in the property's comment rather than guess which call marks the start of a load.

The lists that fit must behave as before. With one slot and one ALARMPOINT entry, today the length test ends the loop after the END ALARMPOINTS line is consumed. In the new loop CheckEnd ends it on that same line, so the same lines are consumed and the count stays at 0. Lists shorter than the array still leave the trailing slots untouched. An empty array with an empty list still consumes only the END tag, and an empty array with entries now passes over each of them.

I leave one neighbouring problem alone. If an output block's kind does not match the object in its slot, the as cast yields null and the single-output reader receives that null, exactly as now. That is a disagreement about kind rather than number, and skipping there would hide a document that does not match the unit at all. The new condition covers only entries for which no slot is left, and no written text changes, so saved documents keep their format.

A test should pin the stream position as well as the values. For each list I would read a block with one entry too many, followed by a marker line, and check that the slots hold the first entries in order, that the next read yields the marker, and that SkippedListEntries is 1. For the multi-sensor list, three entries should leave the second in slot 1. A matching run with exactly enough entries should reach the same marker with a count of 0, and a surplus entry cut off before its END tag should still return.

@@ -310,18 +310,55 @@
       {
         // The index advances only on a recognised START line, so the nth block read goes into
         // Outputs[n]; the array must already hold objects of the matching kinds in the order they
-        // were written.
+        // were written. Blocks beyond the last slot are passed over.
         if (line[1] == "RELAYOUTPUT")
         {
-          ReadOutput(R, Outputs[i++] as RelayOutput);
+          if (i < Outputs.Length)
+          {
+            ReadOutput(R, Outputs[i++] as RelayOutput);
+          }
+          else
+          {
+            SkipListEntry(R, "RELAYOUTPUT");
+          }
         }
         else if (line[1] == "SUPERVISEDVOLTAGEOUTPUT")
         {
-          ReadOutput(R, Outputs[i++] as SupervisedVoltageOutput);
+          if (i < Outputs.Length)
+          {
+            ReadOutput(R, Outputs[i++] as SupervisedVoltageOutput);
+          }
+          else
+          {
+            SkipListEntry(R, "SUPERVISEDVOLTAGEOUTPUT");
+          }
         }
         line = NextLine(R);
       }
     } // ReadOutputs
+
+    /// <summary>
+    /// The number of list entries passed over while reading because the target array had no slot
+    /// left for them. It counts over the lifetime of the serializer and is never reset.
+    /// </summary>
+    public int SkippedListEntries { get; private set; }
+
+    /// <summary>
+    /// Passes over one surplus list entry, up to and including its END line, and counts it. The
+    /// START line must already have been consumed by the caller.
+    /// </summary>
+    /// <param name="R">The StreamReader to read from</param>
+    /// <param name="Name">The block name of the entry</param>
+    private void SkipListEntry(StreamReader R, string Name)
+    {
+      string[] line = NextLine(R);
+      while (line != null && line.Length != 0 && !CheckEnd(line, Name))
+      {
+        line = NextLine(R);
+      }
+      SkippedListEntries++;
+    } // SkipListEntry
+    private void SkipListEntry(string Name) { SkipListEntry(SR, Name); }
 
     #endregion
     #region AlarmPoints
@@ -479,15 +516,24 @@
     private void ReadAlarmPoints(AlarmPoint[] APList)
     {
       int i = 0;
-      // Fills the pre-populated array in file order; reading stops at END ALARMPOINTS, at a null
-      // or empty line, or once every slot is filled, so the array length caps how many blocks are
-      // read.
-      for (var line = NextLine(); i < APList.Length && line != null && line.Length > 0 && !CheckEnd(line, "ALARMPOINTS"); line = NextLine())
+      // Fills the pre-populated array in file order; reading stops at END ALARMPOINTS or at a null
+      // or empty line. Blocks beyond the last slot are passed over, so the caller always continues
+      // after the list.
+      for (var line = NextLine(); line != null && line.Length > 0 && !CheckEnd(line, "ALARMPOINTS"); line = NextLine())
       {
         // Only "START ALARMPOINT" lines start a new entry; any other line inside the list is
         // skipped.
         if (line[0] == "START" && line[1] == "ALARMPOINT")
-          ReadAlarmPoint(APList[i++]);
+        {
+          if (i < APList.Length)
+          {
+            ReadAlarmPoint(APList[i++]);
+          }
+          else
+          {
+            SkipListEntry("ALARMPOINT");
+          }
+        }
       }
     }
 
@@ -500,10 +546,19 @@
       int i = 0;
       // Same rules as ReadAlarmPoints, but the list ends at END PREALARMPOINTS while each entry is
       // still an ALARMPOINT block.
-      for (var line = NextLine(); i < APList.Length && line != null && line.Length > 0 && !CheckEnd(line, "PREALARMPOINTS"); line = NextLine())
+      for (var line = NextLine(); line != null && line.Length > 0 && !CheckEnd(line, "PREALARMPOINTS"); line = NextLine())
       {
         if (line[0] == "START" && line[1] == "ALARMPOINT")
-          ReadAlarmPoint(APList[i++]);
+        {
+          if (i < APList.Length)
+          {
+            ReadAlarmPoint(APList[i++]);
+          }
+          else
+          {
+            SkipListEntry("ALARMPOINT");
+          }
+        }
       }
     }
 
@@ -639,12 +694,21 @@
     private void ReadZoneLineAlarmPoints(ZoneLineAlarmPoint[] APList)
     {
       int i = 0;
-      // Fills the array in file order; it stops at END ZONELINEALARMPOINTS, at a null or empty
-      // line, or when the array is full.
-      for (var line = NextLine(); i < APList.Length && line != null && line.Length > 0 && !CheckEnd(line, "ZONELINEALARMPOINTS"); line = NextLine())
+      // Fills the array in file order; it stops at END ZONELINEALARMPOINTS or at a null or empty
+      // line, and passes over blocks beyond the last slot.
+      for (var line = NextLine(); line != null && line.Length > 0 && !CheckEnd(line, "ZONELINEALARMPOINTS"); line = NextLine())
       {
         if (line[0] == "START" && line[1] == "ZONELINEALARMPOINT")
-          ReadZoneLineAlarmPoint(APList[i++]);
+        {
+          if (i < APList.Length)
+          {
+            ReadZoneLineAlarmPoint(APList[i++]);
+          }
+          else
+          {
+            SkipListEntry("ZONELINEALARMPOINT");
+          }
+        }
       }
     }
 
@@ -729,7 +793,14 @@
       {
         if (line[0] == "START" && line[1] == "ALGDAT")
         {
-          ReadAlgorithmData(AD[i++], AlgorithmType, LoopUnitType);
+          if (i < AD.Length)
+          {
+            ReadAlgorithmData(AD[i++], AlgorithmType, LoopUnitType);
+          }
+          else
+          {
+            SkipListEntry("ALGDAT");
+          }
         }
         line = NextLine();
       }
@@ -761,8 +832,6 @@
               ReadAlgorithmData(AD[0], (uint)eAlgorithmType.Independent, 4);
             }
 
-            // Only two slots are used: i never goes past 1, so every block after the first is read
-            // into AD[1].
             i = 1;
           }
           else if (i == 1)
@@ -775,6 +844,13 @@
             {
               ReadAlgorithmData(AD[1], (uint)eAlgorithmType.SmokeIndependent, 4);
             }
+
+            // Only two slots are used: every block after the second is passed over.
+            i = 2;
+          }
+          else
+          {
+            SkipListEntry("ALGDAT");
           }
         }
         line = NextLine();
